The supplier-link and manufacturer-part lookups for managed components each carry their own copy of the same preparation: checking that a supply chain manager exists, grouping the components by vault, and building one batch request per vault. Only the result they fill differs, so any change to how requests are formed has to be made twice and can easily drift apart. Please have that preparation live in one place, and simplify the vault grouping while there. Callers must notice nothing: same results, same calls to the manager in the same order, and still an empty result when no manager exists.

The two public methods, BatchGetSupplierLinksForManagedComponents and BatchGetManufacturerPartsForManagedComponents, run the same sequence. Each creates its wrapper, returns it at once if ComponentSupplyChainManager is null, calls GetComponentIdsGroupByVaultGuid, walks the resulting dictionary, fills a BatchComponentIdRequest from the key and value of each entry, sends it with GetSupplyChain and folds the answer into the wrapper. The only real differences are the wrapper type and the return type. Everything up to the send is a copy, down to the loop variable name.

That copy is a maintenance risk rather than a present fault. The rule for what a batch request contains, and the rule that nothing is grouped when there is no manager, are each stated twice. If someone later adds a property to the request or changes how a vault's group is sent, the supplier side could be updated and the manufacturer side forgotten. Both would still compile, and the two lookups would quietly ask the manager different questions about the same components.

The natural cut is just before the send. I put the manager check, the grouping and the construction of the request into one private method, GetBatchRequestsByVaultGuid, which hands back a sequence of BatchComponentIdRequest. Each public method then keeps only what is its own: creating its wrapper, looping over the requests, calling GetSupplyChain and adding the result. Reading either one now shows directly what it produces.

I could go further and share the send and the fold as well, with a generic method or a delegate that receives each result. I decide against it. The code holds the result of GetSupplyChain in a var, so a delegate would force me to spell out a type that is never named here, and nothing in these lines says the two wrappers have a common base that declares AddBatchComponentSupplyChainResult. What would be saved is two statements per method, at the price of a callback that makes a simple loop harder to follow.

I write the shared method as an iterator instead of filling a list, because that keeps the timing exactly as it is. Today a request is built, sent and folded before the next one is built. With yield return the same thing happens: the second request object is created only when the loop comes back for it, after the first result has gone into the wrapper. If GetSupplyChain throws for the second vault, the exception leaves the public method at the same point as before, with the first vault already handled.

Laziness has one trap worth checking. The body of an iterator does not run when the method is called, only when enumeration starts, so a manager check inside it could in principle be delayed. Here both consumers enumerate the sequence immediately in a foreach and only once, so the check still happens right after the wrapper is created and before any grouping. Since the method is private, no outside caller can store the sequence and run through it later or twice.

The case without a manager needs care because callers receive an empty wrapper and not null. At present the early return provides that. With the new lines the iterator reaches yield break on its first step, the loop body never runs, and the method falls through to returning the wrapper it created at the top. The component list is not handed to the grouping method in that case, just as now, so a missing manager still costs no walk over the components.

The manager property is evaluated again on every access, and I leave that alone. The null check reads it once and each GetSupplyChain call reads it afresh, which is how the present lines behave too. Capturing the manager in a local would be tempting while restructuring, but it would change which manager a later call uses if the shared entry were to swap it in between. Its comment speaks of each null check, though, and only one is left in the code, so I reword it to match.

Take three components: A in vault V1, B in V2 and C in V1. The present grouping finds no V1 for A and adds a list holding A, does the same for V2 with B, then finds V1 for C through ContainsKey and looks it up again through the indexer to append C. The result is V1 with A and C, and V2 with B. Each public method turns that into two requests and makes two GetSupplyChain calls.

Under the new lines the grouping asks TryGetValue once per component. For A and B it fails, so an empty list is created, stored under the vault, and the item GUID is appended. For C it returns the list already stored for V1 and C is appended to it. The groups are identical, including A before C and the keys being inserted in the same sequence, and the iterator yields the same two requests. What goes away is the second lookup and the split between a list seeded with an item and a list extended with one: there is now a single Add for every item GUID. I declare the out variable on its own line, so the code needs no newer language version.

The signatures of both public methods stay as they are. Their callers in the program return the results of these two methods straight on, so they compile unchanged and get the same wrapper types with the same contents. The comments that describe the flow do need attention: the header now says where the requests are formed, and the note above the supplier wrapper no longer refers to a manager check that has moved out of that method.

A test should pin down the sequence of requests for both lookups, with a fake manager that records what it receives. The A, B, C example should give two requests, one for V1 listing A and C and one for V2 listing B, and both public methods should record the same pair. A second case without a manager should get a non-null empty wrapper and see the component list untouched. Whether the shared supply chain entry can be given a fake manager still has to be checked, since the helper reads it statically.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of schematic objects into supply chain requests batched per vault.
  * GetComponentIdsGroupByVaultGuid collects the item GUIDs of the components and keys them by vault
- * GUID. Each public method then sends one batch request per vault to the component supply chain
- * manager and folds every result into a wrapper dictionary: one method builds supplier links, the
- * other manufacturer parts. When no manager is available, both return an empty wrapper without
- * grouping anything.
+ * GUID, and GetBatchRequestsByVaultGuid turns every group into one batch request. Each public
+ * method sends those requests to the component supply chain manager and folds every result into a
+ * wrapper dictionary: one method builds supplier links, the other manufacturer parts. When no
+ * manager is available, both return an empty wrapper without grouping anything.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.PartSearch.Plugin.EdpInteraction.DtoImpl;
@@ -20,8 +20,8 @@
     internal static class ComponentSupplyChainManagerHelper
     {
         /// <summary>
-        /// Evaluated again on every access, so each null check and each call reads the manager
-        /// currently held by the shared supply chain entry.
+        /// Evaluated again on every access, so the null check and each GetSupplyChain call read the
+        /// manager held by the shared supply chain entry at that moment.
         /// </summary>
         private static IComponentSupplyChainManager ComponentSupplyChainManager => SupplyChainEntry.Instance.ComponentSupplyChainManager;
 
@@ -49,18 +49,38 @@
                     continue;
                 }
 
-                if (componentIdsDictionary.ContainsKey(vaultGuid))
+                IList<string> componentIdsList;
+                if (!componentIdsDictionary.TryGetValue(vaultGuid, out componentIdsList))
                 {
-                    componentIdsDictionary[vaultGuid].Add(itemGuid);
-                }
-                else
-                {
-                    var componentIdsList = new List<string>() { itemGuid };
+                    componentIdsList = new List<string>();
                     componentIdsDictionary.Add(vaultGuid, componentIdsList);
                 }
+
+                componentIdsList.Add(itemGuid);
             }
 
             return componentIdsDictionary;
+        }
+
+        /// <summary>
+        /// Yields one batch request per distinct vault, each built only when the caller asks for it.
+        /// Yields nothing, and does not group the components, when no manager exists.
+        /// </summary>
+        private static IEnumerable<BatchComponentIdRequest> GetBatchRequestsByVaultGuid(ISafeInterfaceList components)
+        {
+            if (ComponentSupplyChainManager == null)
+            {
+                yield break;
+            }
+
+            foreach (var componentIdsGroupedByVaultGuid in GetComponentIdsGroupByVaultGuid(components))
+            {
+                yield return new BatchComponentIdRequest()
+                {
+                    VaultGuid = componentIdsGroupedByVaultGuid.Key,
+                    ItemGuidsList = componentIdsGroupedByVaultGuid.Value
+                };
+            }
         }
 
         /// <summary>
@@ -68,24 +88,12 @@
         /// </summary>
         public static IComponentSupplierPartsDictionary BatchGetSupplierLinksForManagedComponents(ISafeInterfaceList components)
         {
-            // Created before the manager check, so callers get an empty dictionary rather than
-            // null when no manager exists.
+            // No requests are yielded when no manager exists, so callers then get this dictionary
+            // empty rather than null.
             var componentSupplierLinksDictionary = new ComponentSupplierLinksDictionaryWrapper();
-            if (ComponentSupplyChainManager == null)
+
+            foreach (var request in GetBatchRequestsByVaultGuid(components))
             {
-                return componentSupplierLinksDictionary;
-            }
-
-            var componentIdsDictionary = GetComponentIdsGroupByVaultGuid(components);
-
-            foreach (var componentIdsGroupedByVaultGuid in componentIdsDictionary)
-            {
-                var request = new BatchComponentIdRequest()
-                {
-                    VaultGuid = componentIdsGroupedByVaultGuid.Key,
-                    ItemGuidsList = componentIdsGroupedByVaultGuid.Value
-                };
-
                 // One call per distinct vault, so three components spread over two vaults cause
                 // two GetSupplyChain calls.
                 var componentSupplyChain = ComponentSupplyChainManager.GetSupplyChain(request);
@@ -103,21 +111,9 @@
             // As in the supplier variant, callers get an empty dictionary instead of null when no
             // manager exists.
             var componentManufacturerDictionary = new ComponentManufacturerPartsDictionaryWrapper();
-            if (ComponentSupplyChainManager == null)
+
+            foreach (var request in GetBatchRequestsByVaultGuid(components))
             {
-                return componentManufacturerDictionary;
-            }
-
-            var componentIdsDictionary = GetComponentIdsGroupByVaultGuid(components);
-
-            foreach (var componentIdsGroupedByVaultGuid in componentIdsDictionary)
-            {
-                var request = new BatchComponentIdRequest()
-                {
-                    VaultGuid = componentIdsGroupedByVaultGuid.Key,
-                    ItemGuidsList = componentIdsGroupedByVaultGuid.Value
-                };
-
                 var componentSupplyChain = ComponentSupplyChainManager.GetSupplyChain(request);
                 // Each vault's batch result is merged into the same dictionary, so the returned
                 // wrapper covers all vault groups.
